The production-order loader repeats itself. Both Load overloads carry the same try/catch and the same label text, so a fix to one can easily miss the other. LoadDetails mixes three jobs: choosing the by-ID or by-number lookup, building the web request, and checking and deserializing the reply. The request steps are interleaved across both branches of the if.

Please restructure this so each concern is written once. Callers must see exactly the same results, the same null on a JSON null reply, and the same exception message text, label lines included.

Today the two public Load overloads are near copies of each other. Each declares a local `_Obj_Loaded`, calls LoadDetails, returns the result, and wraps everything in a catch. The catch rethrows a new exception made of the original message, a newline and the literal "{Production_Order.New(Guid)}". The only difference is the pair of arguments: the Guid overload passes its UID with a number of 0, and the int overload passes Guid.Empty with its number. This is duplication in the plainest sense. If the label or the wrapping policy ever changes, the change has to be made twice, and the int overload already carries a label that mentions Guid, which is how copies drift.

LoadDetails has a different awkwardness. It creates the parameter dictionary and the DataTransfer_Web client before it knows which lookup it is doing, and it declares `item` unassigned. It then fills the dictionary and `item` separately in each branch of the if. Only after the branches rejoin does it call GetData, test the status, and either deserialize or throw the WebServiceError text. The decision (ID or number) and the mechanics (one UID parameter, one GET, one status check) are tangled together. The route strings are also buried as literals inside the branches. The real job of LoadDetails is just "pick a route and a key". Everything else is the same for both lookups.

My plan splits these apart along the lines the code already suggests. The two routes become private constants next to the fields. A private static RequestOrder(item, key) takes a route and a key string. It builds the dictionary with the single "UID" entry, creates the client, calls GetData with the same arguments as today, throws the same formatted WebServiceError exception on a non-Ok status, and otherwise returns the deserialized Production_Order. LoadDetails keeps its signature, its protected visibility, its `_ReturnVal` and its try/catch with the "{Production_Order.LoadDetails" label. Its if now reduces to calling RequestOrder with either the ID route and `ID.ToString()` or the number route and `Number.ToString()`. Both public overloads collapse to a single call into a private LoadLabelled(ID, Number), which holds the one remaining copy of the outer try/catch and the "{Production_Order.New(Guid)}" label.

I considered removing the outer wrapper entirely and having Load call LoadDetails directly. That would change the exception text, because callers currently receive two label lines, and the task is explicit that the message text stays. I also considered turning the two overloads into one with optional parameters. That would break the int-versus-Guid overload resolution callers use today, and the activities that call `Production_Order.Load(Pallet.Production)` rely on that signature. LoadDetails stays protected with the same parameters because something outside this class may derive from it and call it. Renaming it or folding it into RequestOrder is not worth that risk.

The main thing to get right is the exception message chain, since a refactor like this can easily add or lose a label line. Under the present code, a non-Ok reply throws the formatted WebServiceError string inside LoadDetails' try. LoadDetails' catch appends a newline and "{Production_Order.LoadDetails", and the overload's catch appends a newline and "{Production_Order.New(Guid)}". Under the new code, RequestOrder throws the same formatted string with no catch of its own. Because the call sits inside LoadDetails' try, the LoadDetails label is appended exactly once. LoadLabelled then appends the New(Guid) label exactly once. The final message is character for character the same. RequestOrder must not gain its own catch, or a third line would appear.

Failures other than a bad status follow the same path. Examples are the client constructor throwing, GetData throwing, or JsonConvert rejecting malformed JSON. Today all of these happen inside LoadDetails' try. After the change they happen inside RequestOrder, which is only ever called from within that try, so they pick up the same two labels. The dictionary and client are now created after the branch is chosen instead of before. Neither `Guid.ToString()` nor `int.ToString()` can throw, so the change in order is not observable.

Two worked examples show that the wire behaviour is unchanged. First, Load(120). Today it calls LoadDetails(Guid.Empty, 120), which goes to the else branch, adds UID = "120", and requests "/ProductionOrder/Number/". With the new code, Load(120) calls LoadLabelled(Guid.Empty, 120), which calls LoadDetails, whose else branch calls RequestOrder("/ProductionOrder/Number/", "120"). That builds the same single-entry dictionary and issues the same GetData call. Second, Load with some non-empty Guid g. Today UID is g.ToString() and the route is "/ProductionOrder/ID/". Afterwards the same values reach GetData through the ID branch.

The odd case is worth keeping as it is. Load(Guid.Empty) passes a number of 0, and because the ID test fails it becomes a lookup of order number 0 on the number route. The existing comment in the Guid overload documents this. The new code keeps the same `ID != Guid.Empty` test in LoadDetails and the same 0 in the Guid overload, so that behaviour and its comment still hold.

The null-return behaviour also carries over. If the service answers Ok with a JSON null, DeserializeObject returns null, RequestOrder returns it, LoadDetails stores it in `_ReturnVal` and returns it, and LoadLabelled passes it up. The existing comment about missing fields keeping their defaults and a JSON null giving a null return moves with the deserialize call into RequestOrder, where it is still true. Callers that read `Order.Number` straight after Load would still fail on such a reply exactly as they do today. Guarding that is not part of this task.

Several comments need updating. The file header says both overloads go through LoadDetails and describes where the request is made, so it should mention the shared wrapper and the request helper. The catch comment in LoadDetails says "the calling Load overload then appends its own label line". That is now done by the shared wrapper on the overloads' behalf, so I will reword it. The branch comment in LoadDetails keeps its meaning and gains a note that both branches use the same helper.

The new route constants are `private const`. Newtonsoft does not serialize or populate constants, so the JSON shape the service sends and the fields it fills are untouched. The field list is otherwise unchanged. I will rename the local `customers` to `reply` inside RequestOrder, since it holds a production-order reply and not customers. It is a local, so nothing outside depends on it.

A test should pin down three things using a stubbed service. First, the route and UID value sent for Load(int) and for Load with a non-empty Guid, and that Load(Guid.Empty) still hits the number route with "0". Second, the full exception message for a non-Ok reply, with exactly the formatted WebServiceError text followed by the LoadDetails label line and then the New(Guid) label line. Third, that an Ok reply of JSON null yields a null Production_Order rather than an exception.

@@ -1,10 +1,10 @@
 /*
  * Production order record with quantities, dates, line, batch and depot-date fields, loaded from
- * the web service. Both Load overloads go through LoadDetails, which chooses /ProductionOrder/ID/
- * when the Guid is non-empty and /ProductionOrder/Number/ otherwise, always under the UID
- * parameter, and deserializes the JSON reply. A non-Ok status is raised with the localised
- * WebServiceError text, and every layer rethrows a new exception that keeps only the message and
- * adds a label line.
+ * the web service. Both Load overloads go through one shared wrapper into LoadDetails, which
+ * chooses /ProductionOrder/ID/ when the Guid is non-empty and /ProductionOrder/Number/ otherwise;
+ * a single request helper then sends the key under the UID parameter and deserializes the JSON
+ * reply. A non-Ok status is raised with the localised WebServiceError text, and every layer
+ * rethrows a new exception that keeps only the message and adds a label line.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +50,16 @@
         public DateTime? MinimumDepotDate;
         public DateTime? MaximumDepotDate;
 
+        // Routes of the two lookups LoadDetails can make.
+        private const string ByIdRoute = "/ProductionOrder/ID/";
+        private const string ByNumberRoute = "/ProductionOrder/Number/";
+
         // Static Methods
         public static Production_Order Load(Guid UID)
         {
             // The 0 number is ignored unless UID is Guid.Empty, which turns this call into a
             // lookup of order number 0.
-            try
-            {
-                Production_Order _Obj_Loaded;
-                _Obj_Loaded = LoadDetails(UID, 0);
-                return _Obj_Loaded;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + Environment.NewLine + "{Production_Order.New(Guid)}");
-            }
+            return LoadLabelled(UID, 0);
         }
         /// <summary>
         /// Loads by order number by passing Guid.Empty; for example Load(120) sends UID="120" to
@@ -72,11 +67,17 @@
         /// </summary>
         public static Production_Order Load(int Number)
         {
+            return LoadLabelled(Guid.Empty, Number);
+        }
+        /// <summary>
+        /// The one try/catch both Load overloads share: it rethrows any failure from LoadDetails
+        /// with the label line the overloads have always added, so the two cannot drift apart.
+        /// </summary>
+        private static Production_Order LoadLabelled(Guid ID, int Number)
+        {
             try
             {
-                Production_Order _Obj_Loaded;
-                _Obj_Loaded = LoadDetails(Guid.Empty, Number);
-                return _Obj_Loaded;
+                return LoadDetails(ID, Number);
             }
             catch (Exception ex)
             {
@@ -90,45 +91,47 @@
 
             try
             {
-                Dictionary<string, string> _params = new Dictionary<string, string>();
-                DataTransfer_Web web = new DataTransfer_Web(Database_Connection.WebServiceURI);
-                string item;
-
                 // A non-empty ID always wins, so Number is read only when the caller passed
-                // Guid.Empty.
+                // Guid.Empty. Either way the same request helper does the fetch.
                 if (ID != Guid.Empty)
                 {
-                    _params.Add("UID", ID.ToString());
-                    item = "/ProductionOrder/ID/";
+                    _ReturnVal = RequestOrder(ByIdRoute, ID.ToString());
                 }
                 else
                 {
-                    _params.Add("UID", Number.ToString());
-                    item = "/ProductionOrder/Number/";
-                }
-
-                var customers = web.GetData(item, _params, "WEB_SERVICE_KEY_PLACEHOLDER");
-                if (customers.Status == DataTransfer_Web.ResponseCode.Ok)
-                {
-                    // Fields missing from the JSON keep their default values, and a JSON null
-                    // reply yields a null return.
-                    _ReturnVal = JsonConvert.DeserializeObject<Production_Order>(customers.Data);
-                }
-                else
-                {
-                    throw new Exception(string.Format(Strings.WebServiceError, customers.Status, customers.Message));
+                    _ReturnVal = RequestOrder(ByNumberRoute, Number.ToString());
                 }
             }
             catch (Exception ex)
             {
                 // Rethrows as a new exception keeping only the message plus this label; the
-                // calling Load overload then appends its own label line.
+                // shared Load wrapper then appends its own label line.
                 throw new Exception(ex.Message + Environment.NewLine + "{Production_Order.LoadDetails");
             }
 
 
             return _ReturnVal;
         }
+        /// <summary>
+        /// Sends key under the UID parameter to the given route and deserializes the reply. It
+        /// has no catch of its own, so its failures get labelled once, by LoadDetails.
+        /// </summary>
+        private static Production_Order RequestOrder(string item, string key)
+        {
+            Dictionary<string, string> _params = new Dictionary<string, string>();
+            DataTransfer_Web web = new DataTransfer_Web(Database_Connection.WebServiceURI);
+            _params.Add("UID", key);
+
+            var reply = web.GetData(item, _params, "WEB_SERVICE_KEY_PLACEHOLDER");
+            if (reply.Status != DataTransfer_Web.ResponseCode.Ok)
+            {
+                throw new Exception(string.Format(Strings.WebServiceError, reply.Status, reply.Message));
+            }
+
+            // Fields missing from the JSON keep their default values, and a JSON null
+            // reply yields a null return.
+            return JsonConvert.DeserializeObject<Production_Order>(reply.Data);
+        }
 
     }
 }
